Several buff handlers drop or change an effect without leaving any trace. A speed buff on a dead role, an HP loss blocked by immunity, a capped loss, an overwritten shield and a lost speed delta all look the same from outside: a bare number or nothing at all. The one error we do log gives only the buff type, and a stun without a unit fails with no context. Make these outcomes readable in the log, with buff, role and direction. Routine messages belong in the editor and development builds only. Fight results must not change.

The entry point, CalcBuffEffect, returns an int from whichever handler the buff type selects, and that int is all a caller learns. Buff calls it with its Owner and itself, once to apply and once to remove, and takes the number back. When a handler declines to act, the number is usually 0, and nothing records why. Anyone chasing a buff that did not work has to step through the handler or guess.

The handlers have several quiet exits. SpeedAdjust and SpeedAccumulate each return 0 for a dead role and again for a role with no RoleUnit. DamageAccumulate returns 0 for a dead role. Both HP handlers return 0 when a loss meets IMMUNE_HP_DIV. Each of these is a legitimate decision, so I do not want to alter any of them, only to make the reason available at the point where it is still known.

Then there are cases where the effect happens but not with the configured strength. HpAdjustByRate limits a loss by a formula on the role's level, SpeedAccumulate raises ActionTime to 300, and Shield assigns over whatever amount is left. From the outside these are harder to spot than a skip, because something visibly happens and merely looks like a wrong number in the tables.

The speed delta is the one that deserves more than a routine note. Suppose ActionTime is 2000 and a first buff gives a delta of 200, so the unit goes to 2200 and ActSpeedAdjust holds 200. A second buff with a delta of 220 takes it to 2420 and overwrites the stored value with 220. The first removal subtracts 220 and clears the field; the second subtracts 0. The unit stays at 2200 instead of returning to 2000, and today nothing says so.

With the new lines the arithmetic in that sequence is identical, but the second apply logs a warning that the delta 200 is overwritten before it was undone, and the second removal notes that there is no stored speed delta to undo. The two messages together tell the whole story. I make the first a warning in every build, since it marks a value that really is lost, and leave the second as a routine note because a delta can also round to zero quite innocently.

Fixing the drift itself is tempting, for example by accumulating the stored delta. I leave it alone, because that changes fight timing, and other parts of the game may be balanced around it. The need here is to see the problem, and a warning gives a later decision something to stand on. Mixing a rules change into diagnostics would also make it impossible to claim that results stay as they are.

For the HP cap, take a level 10 role and an Effect1 of -1000. The limit works out as 150 times 20 times 6 times -1000 over 10000, which is -1800. If the rate against MaxHp gives -5000, the present lines silently set the value to -1800 and pass that to ChangeHP. The new lines do exactly the same and also record that a loss of -5000 was capped at -1800, so nobody has to rework the formula by hand.

A flat loss of -500 against an immune role returns 0 today with no ChangeHP call. It still does, and the log now says that the loss of -500 was blocked by IMMUNE_HP_DIV. Likewise an ActionTime of 500 with an Effect1 of -400 reaches 100 and is then set to 300; the message is built before that assignment, so it shows the 100 that would otherwise be gone.

The stun case is different. Dizziness attaches STUN and then writes PauseTime on the unit, so a missing unit ends in a null reference exception that names neither the role nor the buff. I log an error just ahead of that and let the failure happen as before. Guarding the write would be a change of behaviour, with a stunned role that never pauses, and that is a separate question from telling us who was affected.

One alternative is a single log line in CalcBuffEffect around every call. It would be less code, but it could only print the returned int, and a 0 does not distinguish a dead role from a blocked loss or a missing unit. It would also write a line for every ordinary buff. Putting the message at each decision keeps the normal path quiet and states the actual cause, at the price of touching more handlers.

Volume matters, because periodic damage against an immune role or a unit sitting at the 300 floor can repeat the same message many times in a fight. The routine helpers therefore carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the compiler leaves out the calls together with their arguments, so no strings are built there. I write the attribute with its full namespace, since importing System.Diagnostics would make the plain name Debug ambiguous with the Unity class.

All messages share one suffix with the buff type, both effect values, the role's inFightId and whether the call applies or removes. The error for an illegal type keeps its existing wording at the front, so a search for that text still finds it, and gains the suffix. That path returns 0 today without reading the role, so the suffix copes with a null role rather than turning a logged error into an exception.

Direction deserves some care. For SpeedAdjust a skipped removal is as interesting as a skipped apply, because the stored delta stays behind, so both are reported. DamageAccumulate does nothing on removal, so I report a dead role there only when applying. For Shield I note the amount left when a new shield replaces it and when a removal clears it; with overlapping shields the second case may be wiping an amount that a later buff has just set.

A test should pin down that return values and fields match the present ones for each path: 0 for a dead role, -1800 for the capped loss, 300 at the floor, and 2200 after the overlapping speed buffs. Alongside that, it should check that the overwritten delta produces one warning, that an ordinary first speed buff produces none, and that an illegal type logs its error and returns 0 even with a null role. Checking that the routine messages vanish needs a build without the two symbols.

@@ -82,11 +82,49 @@
 		// An unregistered type is logged and yields 0 without touching the role.
 		if (!mDelegateDic.ContainsKey(buff.Reference.bufftype))
 		{
-			Debug.LogError("this is a illegal buff type:" + buff.Reference.bufftype);
+			Debug.LogError("this is a illegal buff type:" + buff.Reference.bufftype
+				+ DescribeCall(role, buff, enable));
 			return 0;
 		}
 
 		return mDelegateDic[buff.Reference.bufftype].Invoke(role, buff, enable);
+	}
+
+	/// <summary>
+	/// Puts the buff type, both effect values, the role's fight id and the direction of the call
+	/// into every message, so one log line is enough to tell which buff on which role is meant.
+	/// </summary>
+	private static string DescribeCall(ClientRole role, Buff buff, bool enable)
+	{
+		// Copes with a missing role, so that reporting an illegal type cannot itself throw on it.
+		string roleId = role == null ? "none" : role.inFightId.ToString();
+		return " [bufftype=" + buff.Reference.bufftype
+			+ ", effect1=" + buff.Effect1
+			+ ", effect2=" + buff.Effect2
+			+ ", role=" + roleId
+			+ ", " + (enable ? "apply" : "remove") + "]";
+	}
+
+	/// <summary>
+	/// Reports a buff call that had no effect. Calls are compiled only into the editor and
+	/// development builds, because periodic buffs can repeat the same message many times.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogSkipped(string reason, ClientRole role, Buff buff, bool enable)
+	{
+		Debug.Log("buff skipped: " + reason + DescribeCall(role, buff, enable));
+	}
+
+	/// <summary>
+	/// Reports a value that was limited, replaced or cleared while a buff was handled. Compiled
+	/// in under the same conditions as LogSkipped.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogAdjusted(string change, ClientRole role, Buff buff, bool enable)
+	{
+		Debug.Log("buff adjusted: " + change + DescribeCall(role, buff, enable));
 	}
 
 	//眩晕
@@ -97,6 +135,11 @@
 		RoleUnit unit = FightService.Instance.GetFightUnitByID(role.inFightId) as RoleUnit;
 		if (enable)
 		{
+			if (unit == null)
+			{
+				// Setting PauseTime below still throws; this names the role and buff first.
+				Debug.LogError("stun has no RoleUnit to pause" + DescribeCall(role, buff, enable));
+			}
 			role.AttachStatus((int)FightStatus.STUN);
 			unit.PauseTime = buff.DurationMsTime;
 		}
@@ -113,11 +156,13 @@
 		// A dead role, or one with no RoleUnit in the fight, is left unchanged and yields 0.
 		if (role.IsDead())
 		{
+			LogSkipped("role is dead", role, buff, enable);
 			return 0;
 		}
 		RoleUnit unit = FightService.Instance.GetFightUnitByID(role.inFightId) as RoleUnit;
 		if (unit == null)
 		{
+			LogSkipped("role has no RoleUnit", role, buff, enable);
 			return 0;
 		}
 		if (enable)
@@ -125,12 +170,23 @@
 			// The delta is stored so that removal can subtract exactly what was added to
 			// ActionTime. A second enable before a removal overwrites it, so only the latest delta
 			// gets undone. RemainTime is scaled here but is not restored on removal.
+			if (role.BattleProperty.ActSpeedAdjust != 0)
+			{
+				// Logged in every build: ActionTime keeps the old delta from here on.
+				Debug.LogWarning("speed delta " + role.BattleProperty.ActSpeedAdjust
+					+ " is overwritten before it was undone" + DescribeCall(role, buff, enable));
+			}
 			role.BattleProperty.ActSpeedAdjust = Utility.GetValueByRate(unit.ActionTime, buff.Effect1);
 			unit.ActionTime += Utility.GetValueByRate(unit.ActionTime, buff.Effect1);
 			unit.RemainTime += Utility.GetValueByRate(unit.RemainTime, buff.Effect1);
 		}
 		else
 		{
+			if (role.BattleProperty.ActSpeedAdjust == 0)
+			{
+				// Either the delta rounded to zero or another removal has already used it up.
+				LogSkipped("no stored speed delta to undo", role, buff, enable);
+			}
 			unit.ActionTime -= role.BattleProperty.ActSpeedAdjust;
 			role.BattleProperty.ActSpeedAdjust = 0;
 		}
@@ -182,6 +238,7 @@
 			// A loss is dropped entirely while the role has IMMUNE_HP_DIV; gains always apply.
 			if (val < 0 && role.CheckStatus((int)FightStatus.IMMUNE_HP_DIV))
 			{
+				LogSkipped("hp loss " + val + " blocked by IMMUNE_HP_DIV", role, buff, enable);
 				return 0;
 			}
 			else if(val < 0)
@@ -192,6 +249,8 @@
 				int v = (int)(150 * (role.Level + 10) * (5d + role.Level * 0.1) * buff.Effect1 / 10000d);
 				if(val < v)
 				{
+					LogAdjusted("hp loss " + val + " capped at " + v
+						+ " for level " + role.Level, role, buff, enable);
 					val = v;
 				}
 			}
@@ -212,6 +271,7 @@
 			val = buff.Effect1;
 			if (val < 0 && role.CheckStatus((int)FightStatus.IMMUNE_HP_DIV))
 			{
+				LogSkipped("hp loss " + val + " blocked by IMMUNE_HP_DIV", role, buff, enable);
 				return 0;
 			}
 			role.ChangeHP(val);
@@ -529,11 +589,22 @@
 			role.AttachStatus((int)FightStatus.SHIELD);
 			// Assigned, not added, so a new shield replaces the current amount, and removal sets
 			// it to zero whatever remains.
+			if (role.BattleProperty.Shield != 0)
+			{
+				LogAdjusted("remaining shield " + role.BattleProperty.Shield
+					+ " replaced by " + buff.Effect1, role, buff, enable);
+			}
 			role.BattleProperty.Shield = buff.Effect1;
 		}
 		else
 		{
 			role.DetachStatus((int)FightStatus.SHIELD);
+			if (role.BattleProperty.Shield != 0)
+			{
+				// With overlapping shields this may be the amount a later buff has just set.
+				LogAdjusted("remaining shield " + role.BattleProperty.Shield
+					+ " cleared", role, buff, enable);
+			}
 			role.BattleProperty.Shield = 0;
 		}
 		return 0;
@@ -603,11 +674,13 @@
 	{
 		if (role.IsDead())
 		{
+			LogSkipped("role is dead", role, buff, enable);
 			return 0;
 		}
 		RoleUnit unit = FightService.Instance.GetFightUnitByID(role.inFightId) as RoleUnit;
 		if (unit == null)
 		{
+			LogSkipped("role has no RoleUnit", role, buff, enable);
 			return 0;
 		}
 		// Runs on every call regardless of enable and never reverts. ActionTime has a floor of
@@ -615,6 +688,8 @@
 		unit.ActionTime += buff.Effect1;
 		if (unit.ActionTime < 300)
 		{
+			LogAdjusted("action time " + unit.ActionTime
+				+ " raised to the floor of 300", role, buff, enable);
 			unit.ActionTime = 300;
 		}
 		return buff.Effect1;
@@ -626,6 +701,11 @@
 	{
 		if(role.IsDead())
 		{
+			// Removal never changes anything for this type, so only a refused apply is reported.
+			if (enable)
+			{
+				LogSkipped("role is dead", role, buff, enable);
+			}
 			return 0;
 		}
 		// Only adds. Removal leaves DamageAdd as is, so each enable call accumulates further.
